When the query options of a request are checked for unsupported features, one problem switches off everything after it. If the options cannot be read because of a single bad one, or if one check fails with an ArgumentException, the remaining checks are silently skipped and parsing goes on. An unsupported expand can then slip through just because it sits beside an unreadable filter.

Options that can be read should still be checked, and each check should run whatever happens to the others. Requests whose options all read well should behave as they do now.

CheckQueryOptionsForNotImplementedOperations puts everything into one try block: it builds the Uri from EncodedUrl, parses the query string into a QueryOptions, and runs up to four handler checks on it. Any ArgumentException from any of these steps lands in one catch, which offers the message to CheckForFilterFunctionWithItLiteral. If that call does not throw, the method simply ends, and the caller takes this as a pass. So the catch means two things at once: "this may be the one filter feature we recognise" and "stop checking".

The cause is the scope of the try, not the checks. QueryOptions.Parse gets all options together, so one it cannot digest costs us the whole object, including options that are perfectly readable. In the same way, an ArgumentException inside the first check means the expand check for data modification, the paging check and the action check never run. From the name of the handler method I infer that Parse probably does throw for some filters that ODataUriParser accepts, since otherwise this catch would have little to do.

Take a POST with ?$filter=F&$expand=Source, where F is a filter that the URI parser accepts but QueryOptions.Parse rejects with an ArgumentException. Today Parse throws, the message goes to the handler, and if the handler does not recognise it, no check sees the $expand. With the new code the first Parse fails and the message is offered just the same, then $filter and $expand are tried one at a time. $filter fails alone and is taken out, $expand stays, and the second Parse yields a QueryOptions with only the expand. CheckForExpandQueryOptionInDataModificationRequest then receives it together with POST.

For ?$select=name, which I assume Parse reads without trouble, nothing differs. The first Parse succeeds, RemoveUnreadableOptions is not called, and the same checks run in the same order with the same arguments. That is why I try the full set first instead of always going option by option: the ordinary request pays nothing, and the first message the handler gets on a failure is still the one from parsing everything together.

Simply letting the ArgumentException escape would be shorter, but it would turn away requests that are served today, and the existing comment says plainly that parsing is meant to go on. Reading the expand from the parsed ODataUri instead would avoid the second parse, but the handler's checks take a QueryOptions, so that would reach well beyond this class. A small TryRun that keeps the present catch and reports whether the step succeeded fits what is here. I call it step by step and never nested, so an exception thrown by the handler from within the catch leaves directly, as it does now.

Reading the Uri goes through TryRun as well. A null EncodedUrl gives an ArgumentNullException, which is an ArgumentException, and today its message is offered and the checks are skipped; that stays so. A malformed or relative URL gives a UriFormatException, which is not an ArgumentException and still escapes. If the readable options fail once more when parsed together, the method returns after offering that message too, because there is nothing left to check against.

A few details of the query string matter. ParseQueryString files a bare word without an equals sign under a null key, and NameValueCollection accepts null in Add, in Remove and in the string indexer. A repeated option is a single name with its values joined by commas, so it is judged as a whole. AllKeys hands out an array, so taking a name out of the collection inside the loop does not disturb the iteration. I create the single-option collection with ParseQueryString on an empty string, so that Parse gets the same kind of collection as before.

One limit remains. If the only option on an action request is unreadable, the remaining set is empty and CheckIfAnyQueryOptionIsPresentedInMethodRequest sees no options, so that request gets no further than today's outcome. The handler can also be offered the same message twice, once from the full set and once from the single option; it probably only inspects the text, so this should be harmless, but it is worth confirming.

Tests should pin down that an expand beside an unreadable filter reaches the expand checks, that an ArgumentException from the first check does not keep the following ones from running, and that two unreadable options both have their messages offered. They should also confirm that a fully readable query calls each check once. ODataQueryParser is registered as IODataQueryParser, and its constructor and ParseODataQuery signature stay as they are, so the registration needs no attention.

@@ -3,8 +3,10 @@
  * features. ParseODataQuery lets ODataUriParser build the ODataUri, then runs the query-option
  * checks and the handler's checks on the parsed result. When the parser itself fails, the error
  * message is offered to the handler's message-based checks before the original exception is
- * rethrown.
+ * rethrown. A query option that cannot be read, or a check that fails with an ArgumentException,
+ * does not keep the remaining options and checks from being looked at.
  */
+using System.Collections.Specialized;
 using System.Web;
 using Aras.Server.ConfigurableWebServices.Models.ProcessingContexts;
 using Aras.Server.OData;
@@ -58,24 +60,64 @@
 
         private void CheckQueryOptionsForNotImplementedOperations(ODataPath oDataPath, CwsRequestData requestData)
         {
-            try
+            NameValueCollection options = null!;
+            QueryOptions queryOptions = default!;
+
+            // The options are parsed again from the full encoded URL, so EncodedUrl must be an
+            // absolute URI.
+            if (!TryRun(() => options = HttpUtility.ParseQueryString(new Uri(requestData.EncodedUrl).Query)))
             {
-                // The options are parsed again from the full encoded URL, so EncodedUrl must be an
-                // absolute URI.
-                var queryOptions = (QueryOptions)QueryOptions.Parse(HttpUtility.ParseQueryString(new Uri(requestData.EncodedUrl).Query));
-                _notImplementedFunctionsHandler.CheckExpandFunctionWithCountAndRefOptions(queryOptions);
-                _notImplementedFunctionsHandler.CheckForExpandQueryOptionInDataModificationRequest(queryOptions, requestData.HttpMethod!);
-                _notImplementedFunctionsHandler.CheckForExpandWithPagingOptionsForCollection(oDataPath, queryOptions, requestData.Headers);
+                return;
+            }
+
+            if (!TryRun(() => queryOptions = (QueryOptions)QueryOptions.Parse(options)))
+            {
+                // One bad option fails the whole set, so the checks go on with the readable ones.
+                RemoveUnreadableOptions(options);
+                if (!TryRun(() => queryOptions = (QueryOptions)QueryOptions.Parse(options)))
+                {
+                    return;
+                }
+            }
+
+            TryRun(() => _notImplementedFunctionsHandler.CheckExpandFunctionWithCountAndRefOptions(queryOptions));
+            TryRun(() => _notImplementedFunctionsHandler.CheckForExpandQueryOptionInDataModificationRequest(queryOptions, requestData.HttpMethod!));
+            TryRun(() => _notImplementedFunctionsHandler.CheckForExpandWithPagingOptionsForCollection(oDataPath, queryOptions, requestData.Headers));
+            TryRun(() =>
+            {
                 if (oDataPath.IsActionRequest())
                 {
                     _notImplementedFunctionsHandler.CheckIfAnyQueryOptionIsPresentedInMethodRequest(queryOptions);
                 }
+            });
+        }
+
+        private void RemoveUnreadableOptions(NameValueCollection options)
+        {
+            foreach (var name in options.AllKeys)
+            {
+                var singleOption = HttpUtility.ParseQueryString(string.Empty);
+                singleOption.Add(name, options[name]);
+                if (!TryRun(() => QueryOptions.Parse(singleOption)))
+                {
+                    options.Remove(name);
+                }
+            }
+        }
+
+        private bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (ArgumentException ex)
             {
                 // The ArgumentException is passed on by its message only and not rethrown here, so
-                // parsing goes on if the handler does not throw.
+                // the caller goes on with the next step if the handler does not throw.
                 _notImplementedFunctionsHandler.CheckForFilterFunctionWithItLiteral(ex.Message);
+                return false;
             }
         }
     }
